A caller that has queued a pop-up page cannot take it back once it is no longer relevant: the only option is to clear the whole queue, which loses every other waiting page. Let callers withdraw one waiting pop-up, leave the rest alone, and learn whether it worked.

The queue has a way in for one task, AddTask, but its only way out on demand is ResetTasks, which calls Clear on the whole list. Callers queue unrelated pages, such as a news page and a reward page from the map, so dropping a stale one by clearing also discards pages that still matter. What is missing is a removal aimed at a single task.

I identify the task by its instance, not by page name or priority. Several tasks can share a page name, "OKPage" for instance, and priorities need not be unique, so either key could take out someone else's page. A caller that wants to withdraw a task only has to keep the object it passed in. Removal does not disturb the order of the remaining entries, so no new sort is needed.

A task that has already started has to be refused. Its coroutine probably keeps running whatever the list holds, so taking it out would not stop its callback and would let the next task start alongside it. CancelTask therefore returns false when IsProcessing is set, and also for null or a task that is not queued. I still have to check that IsProcessing stays set once a task is done; otherwise a finished head could briefly count as waiting. Nothing here rejects the same instance being queued twice, so I remove every matching entry; otherwise a leftover one could still open the page.

Take a queue of A, B and C where A is processing and B is stale. Today the caller can only use ResetTasks, which leaves 0 entries and loses C. With CancelTask(B) the result is true and A and C remain; a second CancelTask(B) gives false, and CancelTask(A) gives false with A still at the head. A test should pin down those three results, the null case, and that ResetTasks still empties everything.

@@ -1,6 +1,7 @@
 /*
  * Runs pop-up pages one at a time from a static queue ordered by priority. AddTask inserts a task
  * and re-sorts the queue, and each UpdateTasks call starts the head task and drops it once done.
+ * CancelTask withdraws a single task that has not started yet and leaves the others queued.
  * Each task waits until the Cover and MessageBox page systems are empty before invoking its
  * callback, and it can clear the whole queue when it completes.
  */
@@ -79,6 +80,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws a task that is still waiting its turn, so its callback never runs. Returns false
+		/// when the task is null, is not queued, or has already started. A started task stays in the
+		/// queue so that the next one does not overlap it.
+		/// </summary>
+		public static bool CancelTask(UIPopUpPageTask task)
+		{
+			if (task == null || task.IsProcessing)
+			{
+				return false;
+			}
+			// The same task may have been added more than once, so every entry is removed.
+			return PopUpPageTasks.RemoveAll(queued => queued == task) > 0;
+		}
+
 		public static void ResetTasks()
 		{
 			PopUpPageTasks.Clear();
